A saved query can hold several master queries, each with its own row limit. The query options show only one limit, the primary master query's, and saving writes that one to every master query. Someone who opens such a query just to change a refresh option loses the other limits without any sign. The options should tell when a query's limits differ, both after loading and after saving, and let the user choose to keep them. The choice is off by default and again after every load. Unless it is used, saving stores what it stores today.

The gap comes from squeezing many limits into one. Load takes its limit from `unionQuery.PrimaryMasterQuery`: that master query's own value wins, then its first server query's. Build goes the other way and spreads the shown limit out. As its comment says, the first server query across all master queries gets it, and so does every master query. If the master queries agree, that is harmless. If they do not, the round trip levels them.

Take a union of two master queries with one server query each, the first master limited to 100 and the second to 500. Load shows 100, with nothing about the 500. The user ticks manual refresh and saves. Build writes 100 to the first server query and to both master queries, so the 500 is gone, although the user never touched the limit.

With the new lines the same Load also sets `HasMixedRecordLimits` to true, because 100 and 500 are two different values. If the user turns on `IsKeepMixedRecordLimits`, Build skips the limit block, the masters stay at 100 and 500, and the refresh flag is still written. If the user leaves the choice off, both masters end at 100 as they do now, and the flag then turns false because the query really does hold one limit.

I want the choice to be explicit instead of having Build guess. One could compare the shown limit with the loaded one and skip the write when it has not moved. But then somebody who sees 100 and wants 100 everywhere has no way to say so, and today's result of a plain save changes silently. A separate choice that starts as false keeps every present caller on the present path.

Another way is to remember each master query's limit in Load and write the values back in Build. That needs a reliable match between the masters that were loaded and the masters being built, and nothing in this class gives me one. Leaving the values in the query alone is simpler, and it cannot put a limit on the wrong master.

Leaving them alone only works if the query handed to Build still holds them. I have to check whether the wizard builds into the saved query or into a fresh one. For that reason the choice counts only when the target query has different limits at that moment. A fresh query whose limits are all null has nothing to keep, so it takes the shown limit as usual and does not end up with no limit at all. The same condition covers a query with a single master: its limit cannot differ from itself, so a forgotten choice never blocks an ordinary limit change.

What counts as a master query's limit has to follow the rule Load already states, otherwise the flag and the shown number would contradict each other. So the helper takes the master's own value first and falls back to its first server query's. A null is a value here too: one master without any limit next to one with 10 is a mixed query, since saving would change one of them. Counting distinct nullable values gives exactly that, and an empty set of masters comes out as not mixed.

Build has to work the flag out again after writing instead of simply clearing it. Only the first server query is written, so a later master's server query keeps whatever it had. When the limit reaches every master, the masters' own values hide that. When the masters hold no value of their own, a leftover 25 on a later server query still counts by Load's rule. Reading the query again reports this honestly, where a hard-coded false would not. I leave that writing rule as it is, since the comment describes it as intended.

Load sets the choice back to false every time. It is an answer about one particular query, and carrying it to the next one could hide a limit change the user means to make there. The cost is that reloading the same query asks for the choice again, which I find the safer side to err on. With a null `UnionQuery` Load still returns early, so both new values stay as they were, in line with the header's statement that nothing happens then.

While the choice is on and the limits differ, it wins over whatever `IsLimitRecord` and `RecordLimit` show. That belongs in the property's documentation, because a view should probably disable the limit fields meanwhile. `HasMixedRecordLimits` gets a private setter, as only the query decides it. Both properties raise change notifications through `Set` like their neighbours, so a view can bind to them once it offers the option.

Elsewhere I expect little to follow. The comparer for query view models looks at the limit flag, the number, the refresh flags and the metadata, and it will not see the new choice. That seems right, since the choice alone changes nothing stored. `IQueryProperties` stays as it is, so a screen that works through the interface probably needs the concrete type to reach the option. The helper also reads the server queries of every master that has no limit of its own, whereas Build today stops looking at the first server query it finds.

Tests should pin down the 100 and 500 case with the choice off and on, including that the refresh flags are written both times. They should also cover a null next to a 10, a single master with the choice on whose new limit is still written, a fresh query with the choice on that receives the shown limit, and a second Load that turns the choice off. One more should check the leftover server query limit, so that nobody later replaces the second reading in Build with a plain false.

@@ -4,6 +4,10 @@
  * nothing when the query has no UnionQuery. The queries store the limit as a nullable value, while
  * this view model shows it as a flag plus a number, so RecordLimit keeps its last value when the
  * flag is off.
+ *
+ * A union can hold several master queries with limits of their own, but only one limit is shown.
+ * HasMixedRecordLimits tells when the limits in the query differ, and IsKeepMixedRecordLimits
+ * makes Build leave them alone instead of writing the shown limit over all of them.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -21,6 +25,8 @@
     /// Shown when limiting is first switched on; Load replaces it only when a saved limit exists.
     /// </summary>
     private uint _recordLimit = 10;
+    private bool _hasMixedRecordLimits;
+    private bool _isKeepMixedRecordLimits;
     private bool _isManualRefresh;
     private bool _isRefreshOnDocumentOpen;
 
@@ -39,6 +45,27 @@
     {
       get { return _recordLimit; }
       set { Set(() => RecordLimit, ref _recordLimit, value); }
+    }
+
+    /// <summary>
+    /// True when the master queries of the query last loaded or built do not all have the same
+    /// limit. The limit shown here is then the primary master query's only.
+    /// </summary>
+    public bool HasMixedRecordLimits
+    {
+      get { return _hasMixedRecordLimits; }
+      private set { Set(() => HasMixedRecordLimits, ref _hasMixedRecordLimits, value); }
+    }
+
+    /// <summary>
+    /// When true, Build keeps limits that differ between the master queries, whatever IsLimitRecord
+    /// and RecordLimit show. It has no effect on a query whose limits are all the same, and Load
+    /// switches it off again.
+    /// </summary>
+    public bool IsKeepMixedRecordLimits
+    {
+      get { return _isKeepMixedRecordLimits; }
+      set { Set(() => IsKeepMixedRecordLimits, ref _isKeepMixedRecordLimits, value); }
     }
 
     public static QueryProperties Sample { get { return new QueryProperties(); } }
@@ -63,11 +90,16 @@
 
       if (unionQuery == null) return;
 
-      // Only the first server query across all master queries gets the limit, but every master
-      // query does. When there is no server query at all, no limit is written on either level.
+      // Limits are kept only when this very query has different ones. A query without them, such
+      // as a new one, takes the shown limit even if the user asked to keep mixed limits.
+      var isKeepLimits = IsKeepMixedRecordLimits && HasDifferentLimits(clientQuery);
+
+      // Unless the limits are kept, only the first server query across all master queries gets the
+      // limit, but every master query does. When there is no server query at all, no limit is
+      // written on either level.
       var serverQuery = unionQuery.MasterQueries.SelectMany(master => master.ServerQueries).FirstOrDefault();
 
-      if (serverQuery != null)
+      if (serverQuery != null && !isKeepLimits)
       {
         if (IsLimitRecord)
         {
@@ -85,6 +117,10 @@
         }
       }
 
+      // Read again instead of cleared: the limits may have been kept, and server queries after the
+      // first one still have their own limit.
+      HasMixedRecordLimits = HasDifferentLimits(clientQuery);
+
       clientQuery.IsManualRefresh = IsManualRefresh;
       clientQuery.IsRefreshOnOpen = IsRefreshOnDocumentOpen;
 
@@ -98,6 +134,11 @@
       var unionQuery = clientQuery.UnionQuery;
 
       if (unionQuery == null) return;
+
+      // The choice to keep mixed limits belongs to one query, so every loaded query starts
+      // without it.
+      HasMixedRecordLimits = HasDifferentLimits(clientQuery);
+      IsKeepMixedRecordLimits = false;
 
       // The master query's own limit wins over its first server query's limit, and the flag is
       // cleared when both are null. When the master has no server query, the limit settings keep
@@ -128,5 +169,20 @@
       if (clientQuery.MetaData != null)
         MetaData.Load(clientQuery.MetaData);
     }
+
+    /// <summary>
+    /// Tells whether the master queries have different limits. As in Load, a master query's own
+    /// limit wins over its first server query's limit. Having no limit counts as a value of its
+    /// own. The query must have a UnionQuery.
+    /// </summary>
+    private static bool HasDifferentLimits(ClientQuery clientQuery)
+    {
+      return clientQuery.UnionQuery.MasterQueries
+        .Select(master => master.RecordLimit
+                          ?? master.ServerQueries.Select(server => server.RecordLimit).FirstOrDefault())
+        .Distinct()
+        .Skip(1)
+        .Any();
+    }
   }
 }
